The scene-building helpers for tests can only move time forward in whole 1/60 s frames, counted by hand. A test that means "half a second" has to work out 30 itself, and a test that waits for something to happen (a crash, a menu appearing) has to guess a frame count that is large enough. Nothing lets a test run with longer frames to check that behaviour does not depend on frame length. Tests should be able to run for a simulated duration, run until a condition holds with a bounded wait, and choose the frame length. Existing calls must behave exactly as they do now.

Today `Run(int frames)` loops `frames` times and calls `Engine.Frame(1 / 60f)` each time. The frame length is a literal inside the loop. The header comment and the comment in `Run` both describe it as fixed. Every test therefore turns time into frame counts itself. The callers use `Run(30)`, `Run(121)` and `Run(1)`. `121` in particular looks like "two seconds plus one frame to be safe", which is exactly the guesswork I want to remove.

There are three separate needs. The first is to run for a simulated duration without doing the frames-per-second arithmetic in every test. The second is to wait for a state change, such as a crash menu becoming active or a speed dropping to zero, without hard-coding how long that takes. The third is to vary the frame length. Physics and timers that multiply by the frame delta should give about the same result with 30 frames of 1/30 s as with 60 frames of 1/60 s, and at present nothing can check that.

I start by naming the frame length once, as a public constant `Step = 1 / 60f`. Because it is a `const`, it can serve as the default value of an optional parameter. `Run` becomes `Run(int frames, float step = Step)`. Every existing call passes a single int, so it still compiles and still steps frames of exactly 1/60 s, with the same count and the same value handed to `Engine.Frame`. I considered a separate overload instead of an optional parameter. An optional parameter keeps one loop, and the duration and condition helpers can go through it, so all frame stepping happens in a single place.

A non-positive step makes no sense. It would either freeze the simulation or run it backwards, and it would make the duration helper divide by zero. `Run` therefore throws `ArgumentOutOfRangeException` when `step <= 0`. The check happens before the loop, so it fires even when the frame count is zero or negative. The default step is positive, so existing callers never reach it. A negative `frames` still just runs nothing, as it does now.

`RunFor(float seconds, float step = Step)` converts the duration into whole frames with `System.Math.Round(seconds / step)` and calls `Run`. Rounding is better than truncating here because of float error. For example, `0.5f / (1 / 60f)` comes out a hair under 30, and a plain cast would lose a frame. With rounding, `RunFor(0.5f)` steps 30 frames of 1/60 s, the same as `Run(30)` today. `RunFor(1f, 1 / 30f)` steps 30 frames of 1/30 s. A duration that is not a whole number of frames, such as 0.01 s, rounds to the nearest count, here 1 frame. The summary says "about" so that nobody expects sub-frame precision. I use `System.Math.Round` rather than something on `Mathf`, because the file only calls `Mathf.Sqrt` and I do not want to depend on more of that type.

`RunUntil(System.Func<bool> done, int limit = 600, float step = Step)` checks the condition before each frame and returns the number of frames it stepped. If the condition already holds, it returns 0 and touches nothing. It tests the condition once more after the last frame, so a condition that becomes true on exactly the limit-th frame returns `limit` instead of failing. If the condition is still false after that, it throws `TimeoutException` with a message that names the frame count and the step. A test then fails with a clear reason instead of hanging. I prefer throwing to returning a sentinel, because a test that forgets to check a -1 would silently carry on in the wrong state. The default limit of 600 is ten simulated seconds at the default step. That is well beyond the two-second waits that existing tests seem to need.

All three helpers go through `Run` to step frames, so the step validation applies to every frame they step. `RunUntil` calls `Run(1, step)` inside its loop. That is slightly indirect, but it keeps `Engine.Frame` called from only one line. The frame count returned is useful too: a test can assert, for example, that the crash menu appears within some number of frames.

Several comments have to change. The header sentence that says `Run` advances the engine "in fixed 1/60 s frames" becomes false, so I rewrite it to describe the default step and the two new helpers. The example comment inside `Run` stays true for the default. I extend it with the longer-frame case so that the meaning of the parameter is plain. Nothing else in the scene-building methods changes. `New`, `Make`, `Camera`, `Ship` and `Speed` stay as they are.

Tests should pin down several cases. `RunFor(0.5f)` should advance a moving ship by the same distance as `Run(30)`. `Run(30, 1 / 30f)` should land close to `Run(60)` for a constant-velocity body. `RunUntil` should return 0 when the condition is already true. It should return the exact frame at which a counter-based condition first holds. It should throw after the limit when the condition never becomes true. `Run(1, 0)` should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Builds test scenes: New resets the Engine with 32 fixed scene names, an optional builder and a
  * level. Make, Camera and Ship then add tagged, positioned objects. Run advances the Engine in
- * fixed 1/60 s frames, and Speed reads a body's velocity magnitude. The assembly attribute makes
- * tests run one at a time.
+ * frames of Step (1/60 s) unless a test picks another frame length, RunFor advances it by a
+ * simulated duration, and RunUntil steps until a condition holds or a frame limit is reached.
+ * Speed reads a body's velocity magnitude. The assembly attribute makes tests run one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// Holds the names Scene0 through Scene31, passed to Engine.Reset on every New.
     /// </summary>
     public static readonly string[] Scenes = Enumerable.Range(0, 32).Select(i => "Scene" + i).ToArray();
+
+    /// <summary>The default length of one simulated frame: 1/60 s, so 60 frames make one second.</summary>
+    public const float Step = 1 / 60f;
 
     public static void New(int level = 0, System.Action<int> builder = null)
     {
@@ -31,10 +35,19 @@
         return g;
     }
 
-    public static void Run(int frames)
+    public static void Run(int frames, float step = Step)
     {
-        // Run(60), for example, steps 60 frames of 1/60 s each, which is one simulated second.
-        for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
+        if (step <= 0) throw new System.ArgumentOutOfRangeException(nameof(step), "A frame must last longer than zero seconds.");
+        // Run(60), for example, steps 60 frames of 1/60 s each, which is one simulated second;
+        // Run(30, 1 / 30f) covers the same second in half as many, longer frames.
+        for (int i = 0; i < frames; i++) Engine.Frame(step);
+    }
+
+    /// <summary>Runs for about the given simulated time, in whole frames of the given length.</summary>
+    public static void RunFor(float seconds, float step = Step)
+    {
+        // RunFor(0.5f) steps 30 frames of 1/60 s; a time that is not a whole number of frames is rounded.
+        Run((int)System.Math.Round(seconds / step), step);
     }
 
     public static Camera Camera()
@@ -81,4 +94,19 @@
         // Gives the Euclidean length of the velocity, so (3, 4) gives 5.
         return Mathf.Sqrt(body.velocity.x * body.velocity.x + body.velocity.y * body.velocity.y);
     }
+
+    /// <summary>
+    /// Steps frames until done returns true and gives the number of frames stepped, 0 if it already holds.
+    /// Throws when it is still false after limit frames, so a test cannot wait forever.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> done, int limit = 600, float step = Step)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Run(1, step);
+        }
+        if (done()) return limit;
+        throw new System.TimeoutException("Condition still false after " + limit + " frames of " + step + " s.");
+    }
 }
